The service tests read the tray launches out of the service log by splitting each launch text on spaces and picking words by bare position: index 4 for the process id in the start test, and index 1 for the session in the session-change test. The file names of the device and the two logs are also retyped as literals in several places. A launch line in an unexpected shape gives an index error or a silently wrong word. The launch format should be read in one place that checks it, and each file name should be spelled out only once.

The tests in ServiceTests work only from the outside. They read three files next to the test assembly: the device file, where each IOCTL the service sends probably lands as one line, the service log and the tray log. Four places spell those names as literals: the TestService constructor that resets them, the A test, the Launches helper, and the Change helper. The Lines helper also calls PathOf twice on the same name. None of this is wrong, but a rename in one place and not the others would make a test silently read an empty array, because Lines returns an empty array when the file does not exist.

The bigger weakness is the launch parsing. Launches keeps every service log line that contains "Tray copy launched" and returns the text from "session" onward. Its doc comment says that text has the shape "session N process id P". The callers then take that shape apart themselves. The A test uses launch.Split(' ')[4] as the process id it waits for in the tray log. The B test uses launch.Split(' ')[1] as the session. The A test also checks the session with StartsWith("session " + Rotation.RootSessionID + " "). So knowledge of the format is spread over three expressions in two tests, and it is written down only in a comment.

Take a log line that ends in "session 2 process id 4242". Today the substring is "session 2 process id 4242", and splitting on spaces gives session, 2, process, id, 4242. Index 1 is "2" and index 4 is "4242", so the tests do what they mean. Now suppose the service writes "session 2 pid 4242" instead. Index 4 does not exist, so the A test fails with an IndexOutOfRangeException that says nothing about the log. The B test still reads "2" at index 1 and passes, even though the line no longer matches the documented format.

I want the format read once, in one type that the tests share. It should keep the session and the process id as named values and check the format when it reads the line. So Launches will return parsed launches instead of raw strings. A small private nested class can take the log line, cut it at "session" as today, and split on spaces. It then asserts that there are at least five words, that the first is "session", and that the third and fourth are "process" and "id". If all holds, it keeps word 1 as Session and word 4 as Process. With the line above, Session becomes "2" and Process becomes "4242", the same values the tests use today. With "session 2 pid 4242", both tests now stop on an assertion that shows what was expected, instead of one throwing an index error and the other passing.

Is the check on "process" and "id" a loosening or a sharpening? It only adds conditions. Every line the current tests accept in the documented shape still parses. A line that only happened to have the right word at index 1 or 4 is now rejected. I make the length check "at least five", not "exactly five", because today any trailing text after the process id is ignored. I do not want to start failing on, say, a trailing note in the log line, since that is not what this change is about.

The A test then compares launch.Session with Rotation.RootSessionID.ToString(). That matches the old StartsWith check: the old prefix was "session ", then the id as string concatenation renders it, then a space. The parsed launch already guarantees the leading "session" word, and splitting on spaces pins the session to exactly the word between the first and second space. String concatenation uses the value's ToString, so the comparison text is the same as before. The "started " text becomes "started " + launch.Process, the same string as before for any well-formed line.

The B test's projection becomes launch.Session. Its expectation stays "2", "3", "4" after skipping the first launch, which is the one from service start. The Z test only counts launches through Launches().Length, and an array of parsed launches has the same length as the array of strings. So that test reads the same and keeps both its equality check and its FlagSendingIOCTL check.

For the file names, I add three internal constants on ServiceTests next to PathOf, for the device file and the two logs. TestService already reaches across with ServiceTests.PathOf, so it can use the constants the same way. PathOf stays internal and keeps its signature. Lines gets a local for the path so it no longer builds it twice. Change reads the device through the constant before and after the session change. Its result, the lines written by that change alone, stays the same.

I considered two alternatives. One was a regular expression on the whole log line. It would pull in System.Text.RegularExpressions for a format that is just space-separated words, and it would hide which part failed. The other was helpers that return only the session and only the process id. That would repeat the split in two methods and still check nothing. One parsed type gives both fields from a single split and one place to assert the shape. I also leave the "Tray copy launched" filter as it is. It decides which lines count as launches, and changing it would change what the Z test counts.

The ordering by method name, the fixture lifetime and the SpinUntil timeout of 10000 stay untouched, as do the expected IOCTL lines in the A and B tests. The login check still looks for a service log line ending in the replayed login text. It now reaches the log through the constant rather than the literal. The TestService constructor still deletes both logs, writes an empty device file and calls OnStart(null), in that order.

What the tests should now pin down, beyond today: every logged launch, not just the first, has the documented "session N process id P" shape, because Launches parses every matching line. This applies in the A, B and Z tests alike, since each of them calls Launches. A launch line that drifts from that shape now fails loudly at the point of parsing, with the offending words in the assertion message. The session and process values the tests compare keep exactly the meaning they have today.

@@ -20,9 +20,9 @@
     {
         public TestService()
         {
-            File.Delete(ServiceTests.PathOf("VersaPadService.log"));
-            File.Delete(ServiceTests.PathOf("VersaPadSysTray.log"));
-            File.WriteAllText(ServiceTests.PathOf("VersaPad"), "");
+            File.Delete(ServiceTests.PathOf(ServiceTests.ServiceLog));
+            File.Delete(ServiceTests.PathOf(ServiceTests.TrayLog));
+            File.WriteAllText(ServiceTests.PathOf(ServiceTests.Device), "");
             OnStart(null);
         }
 
@@ -49,6 +49,13 @@
     [TestCaseOrderer("VersaPadService.Tests.ByName", "VersaPadService.Tests")]
     public class ServiceTests : IClassFixture<TestService>
     {
+        /// <summary>
+        /// Files the service and the tray write to, next to the test assembly.
+        /// </summary>
+        internal const string Device = "VersaPad";
+        internal const string ServiceLog = "VersaPadService.log";
+        internal const string TrayLog = "VersaPadSysTray.log";
+
         private TestService m_service;
 
         public ServiceTests(TestService service)
@@ -59,13 +66,13 @@
         [Fact]
         public void A_StartOpensTheDeviceLaunchesTheTrayAndReplaysTheLogon()
         {
-            Assert.Equal(new[] { "0x222000 ", "0x222004 00000000" }, Lines("VersaPad"));
-            string launch = Assert.Single(Launches());
-            Assert.StartsWith("session " + Rotation.RootSessionID + " ", launch);
-            string started = "started " + launch.Split(' ')[4];
-            Assert.True(SpinWait.SpinUntil(() => Lines("VersaPadSysTray.log").Contains(started), 10000), started);
+            Assert.Equal(new[] { "0x222000 ", "0x222004 00000000" }, Lines(Device));
+            Launch launch = Assert.Single(Launches());
+            Assert.Equal(Rotation.RootSessionID.ToString(), launch.Session);
+            string started = "started " + launch.Process;
+            Assert.True(SpinWait.SpinUntil(() => Lines(TrayLog).Contains(started), 10000), started);
             string login = "Login " + Environment.UserDomainName + "\\" + Environment.UserName + " (replayed at service start)";
-            Assert.Contains(Lines("VersaPadService.log"), line => line.EndsWith(login));
+            Assert.Contains(Lines(ServiceLog), line => line.EndsWith(login));
         }
 
         [Fact]
@@ -75,7 +82,7 @@
             Assert.Equal(new[] { "0x222004 02000000" }, Change(SessionChangeReason.SessionLogoff, 3));
             Assert.Empty(Change(SessionChangeReason.SessionLogoff, 4));
             Assert.Empty(Change(SessionChangeReason.SessionLock, 5));
-            Assert.Equal(new[] { "2", "3", "4" }, Launches().Skip(1).Select(launch => launch.Split(' ')[1]));
+            Assert.Equal(new[] { "2", "3", "4" }, Launches().Skip(1).Select(launch => launch.Session));
         }
 
         [Fact]
@@ -106,16 +113,37 @@
 
         private static string[] Lines(string name)
         {
-            return File.Exists(PathOf(name)) ? File.ReadAllLines(PathOf(name)) : new string[0];
+            string path = PathOf(name);
+            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
         }
 
         /// <summary>
-        /// Each tray launch in the log, as "session N process id P".
+        /// A tray launch in the log, read from its "session N process id P" part.
         /// </summary>
-        private static string[] Launches()
+        private class Launch
         {
-            return Lines("VersaPadService.log").Where(line => line.Contains("Tray copy launched"))
-                .Select(line => line.Substring(line.IndexOf("session"))).ToArray();
+            public readonly string Session;
+            public readonly string Process;
+
+            public Launch(string line)
+            {
+                string[] words = line.Substring(line.IndexOf("session")).Split(' ');
+                Assert.True(words.Length >= 5, line);
+                Assert.Equal("session", words[0]);
+                Assert.Equal("process", words[2]);
+                Assert.Equal("id", words[3]);
+                Session = words[1];
+                Process = words[4];
+            }
+        }
+
+        /// <summary>
+        /// Each tray launch in the log, in order.
+        /// </summary>
+        private static Launch[] Launches()
+        {
+            return Lines(ServiceLog).Where(line => line.Contains("Tray copy launched"))
+                .Select(line => new Launch(line)).ToArray();
         }
 
         /// <summary>
@@ -123,9 +151,9 @@
         /// </summary>
         private string[] Change(SessionChangeReason reason, int sessionId)
         {
-            int sent = Lines("VersaPad").Length;
+            int sent = Lines(Device).Length;
             m_service.SessionChange(reason, sessionId);
-            return Lines("VersaPad").Skip(sent).ToArray();
+            return Lines(Device).Skip(sent).ToArray();
         }
     }
 }
